Refilling a combo box through the binding helpers always throws the user's choice away. When a form reloads its lookups, models or enum options, the box jumps back to the first entry, even if the chosen item is still in the new list, and each form has to save and restore the selection itself.

Callers should be able to ask, for any of the combo box binders, that the current choice survives the refill when its key is still present. If it is gone, the box should show the first entry as today. Existing calls must behave exactly as before, and grid columns are not affected.

Every combo box binder here ends the same way: it sets ValueMember to "Key" and DisplayMember to "Value", then assigns a freshly built list to DataSource. WinForms treats that as a new binding and puts the selection on the first entry. Nothing reads the old SelectedValue beforehand, so whatever the user had picked is lost on every refill. That is fine for the first fill of a form, but wrong for a reload where most entries stay the same.

Take CCSetLookUpDataSource with an "all" label and lookups whose ValueInt is 3, 5 and 8. The bound keys are 0, 3, 5, 8, and the user picks 5. The form then reloads and the lookups are 3, 5 and 9. Under the present lines the box ends on index 0 with key 0, although 5 is still on offer. With the new option on, the key 5 is read before the rebind, found at index 2 of the new list, and selected again. If the reload brings only 3 and 9, the search finds nothing and the box stays on index 0, just as it does now.

The key has to be read before anything else is touched, since both the member names and the list are about to be replaced. That makes the tail of each binder the right place, and because the tail is identical in all four combo box methods I want it in one private method, BindItems, which takes the list and the flag. The comment about setting the members before DataSource moves there with the lines it explains.

For putting the choice back I considered assigning SelectedValue. The trouble is the missing key: the control then goes to no selection at all, which raises a change event with an empty SelectedValue and needs another step to get back to the first entry. Searching the list with FindIndex and setting SelectedIndex only on a hit avoids that detour. BindItems is generic over the pair's key and value types, so it accepts the object, int and nullable enum keys without any conversion.

Comparison goes through Equals on the boxed key. A nullable enum key boxes to the plain enum value, so it matches what SelectedValue returned earlier. Keys of different types never match: if a box was bound to text keys and is refilled with int keys, the search misses and the first entry stands. I think that is the right answer, because a choice from one kind of key means nothing in the other.

A null key needs its own branch. SelectedValue is null when nothing is selected, and also when the enum binder's "all" entry is selected, because that entry carries null. In both cases I leave the default selection alone. For the enum "all" entry this gives the right result for free, since that entry is inserted at index 0 and the rebind lands there anyway. An empty choice does turn into the first entry, which is also what happens today.

The signatures need more care than the logic. CCSetLookUpDataSource and the SetDataSource that takes keyPropertyName can each take a trailing optional flag. The model version of SetDataSource cannot. A call with a source and one string fits both SetDataSource methods, and the compiler settles on the model one because it needs no default filled in. A further optional parameter would remove that advantage and make such calls ambiguous. So the model version gets an overload where both the label and the flag are required, and the existing method forwards to it with false.

That same preference has a side effect for new callers. For a source of models, passing a key property name plus a named flag but no label resolves to the model overload, which reads the property name as the "all" text. The two methods already behave that way for a single string today, so I am not making it worse, but such a caller should pass the label explicitly. The enum binder ends in params, so a flag placed after the label would break calls that list options by position. There the flag goes first in an overload of its own, and the old form forwards to it.

Grid columns stay out of this. A DataGridViewComboBoxColumn has no selection of its own, as the values live in the cells, so there is nothing to carry over. I say so in the comment on the column version of the enum binder, which otherwise claims the same rules as the combo box one. The dynamic control code uses only the two converters between ValueObject and DropDownItemModel, so it is unaffected.

Forms should know that change events still fire while the list is swapped: the box moves to the first entry and then to the kept one. A test should host a combo box on a form, so that binding really takes place, and check a surviving key, a vanished key, the enum "all" entry and a call without the flag. It should also compile a model call with a single string, to pin down the overload choice.

@@ -24,7 +24,7 @@
 {
     public static class ComboBoxHelper
     {
-        public static void CCSetLookUpDataSource(this ComboBox cbo, List<Lookup> source, string all = "", bool isValueInt = true)
+        public static void CCSetLookUpDataSource(this ComboBox cbo, List<Lookup> source, string all = "", bool isValueInt = true, bool keepSelection = false)
         {
             // isValueInt picks ValueInt or ValueText as the key; Name is always the displayed
             // text.
@@ -34,14 +34,17 @@
             if (!string.IsNullOrEmpty(all))
                 list.Insert(0, new KeyValuePair<object, object>(isValueInt ? (object)0 : "", string.Format(ResourcesZentalia.All_, all)));
 
-            // The members are set before DataSource so the list is bound with the Key and Value
-            // properties already in place.
-            cbo.ValueMember = "Key";
-            cbo.DisplayMember = "Value";
-            cbo.DataSource = list;
+            BindItems(cbo, list, keepSelection);
         }
 
         public static void SetDataSource<T>(this ComboBox cbo, IEnumerable<T> source, string all = "") where T : MelneDor.Domain.Models.BaseModel, new()
+        {
+            cbo.SetDataSource(source, all, false);
+        }
+
+        // keepSelection is required here: as an optional parameter it would make calls with a single
+        // string ambiguous with the keyPropertyName version.
+        public static void SetDataSource<T>(this ComboBox cbo, IEnumerable<T> source, string all, bool keepSelection) where T : MelneDor.Domain.Models.BaseModel, new()
         {
             // The value is the model object itself, not a name, so the shown text is however the
             // control renders that object.
@@ -49,9 +52,7 @@
             if (!string.IsNullOrEmpty(all))
                 list.Insert(0, new KeyValuePair<int, object>(0, string.Format(ResourcesCore.All_, all)));
 
-            cbo.ValueMember = "Key";
-            cbo.DisplayMember = "Value";
-            cbo.DataSource = list;
+            BindItems(cbo, list, keepSelection);
         }
         public static void SetStringDataSource(this DataGridViewComboBoxColumn col, IEnumerable<string> source, string all = "")
         {
@@ -77,7 +78,7 @@
             col.DataSource = list;
         }
 
-        public static void SetDataSource<T>(this ComboBox cbo, IEnumerable<T> source, string keyPropertyName, string all = "") where T : new()
+        public static void SetDataSource<T>(this ComboBox cbo, IEnumerable<T> source, string keyPropertyName, string all = "", bool keepSelection = false) where T : new()
         {
             // The key is read by reflection from the runtime type; if keyPropertyName is not a
             // property there, GetProperty returns null and the GetValue call throws.
@@ -85,12 +86,16 @@
             if (!string.IsNullOrEmpty(all))
                 list.Insert(0, new KeyValuePair<object, object>(0, string.Format(ResourcesCore.All_, all)));
 
-            cbo.ValueMember = "Key";
-            cbo.DisplayMember = "Value";
-            cbo.DataSource = list;
+            BindItems(cbo, list, keepSelection);
         }
 
         public static void SetDataSourceWithShowOptions<T>(this ComboBox cbo, string all = "", params Enum[] showOptions) where T : struct
+        {
+            cbo.SetDataSourceWithShowOptions<T>(false, all, showOptions);
+        }
+
+        // keepSelection comes first because showOptions takes every argument after the "all" text.
+        public static void SetDataSourceWithShowOptions<T>(this ComboBox cbo, bool keepSelection, string all = "", params Enum[] showOptions) where T : struct
         {
             // The struct constraint cannot require an enum, so this is checked at run time.
             if (!typeof(T).IsEnum) throw new ArgumentException("T is not an Enum type");
@@ -101,13 +106,36 @@
             // boxed values of different types are not equal.
             List<KeyValuePair<T?, string>> list = typeof(T).GetEnumValues().Cast<object>().Where(x => showOptions.Contains<object>(x)).Select(k => new KeyValuePair<T?, string>((T)k, ((Enum)k).Translate())).ToList();
             if (!string.IsNullOrEmpty(all)) list.Insert(0, new KeyValuePair<T?, string>(null, string.Format(ResourcesCore.All_, all)));
+            BindItems(cbo, list, keepSelection);
+        }
+
+        /// <summary>
+        /// Binds the list to the combo box. With keepSelection the entry whose key was selected
+        /// before is selected again; if the new list lacks that key, the first entry stays selected.
+        /// </summary>
+        private static void BindItems<TKey, TValue>(ComboBox cbo, List<KeyValuePair<TKey, TValue>> list, bool keepSelection)
+        {
+            // Assigning DataSource resets the selection, so the key is read while the old list is
+            // still bound.
+            object selectedKey = keepSelection ? cbo.SelectedValue : null;
+
+            // The members are set before DataSource so the list is bound with the Key and Value
+            // properties already in place.
             cbo.ValueMember = "Key";
             cbo.DisplayMember = "Value";
             cbo.DataSource = list;
+
+            // A null key means that nothing was selected, or the "all" entry of an enum list, which
+            // is at index 0 anyway.
+            if (selectedKey == null) return;
+            int index = list.FindIndex(x => selectedKey.Equals(x.Key));
+            if (index >= 0) cbo.SelectedIndex = index;
         }
+
         public static void ComboBoxColumnSetDataSourceWithShowOptions<T>(this DataGridViewComboBoxColumn cbo, string all = "", params Enum[] showOptions) where T : struct
         {
-            // Same rules as the ComboBox version, applied to a grid column.
+            // Same rules as the ComboBox version, applied to a grid column, which has no selection
+            // of its own to keep.
             if (!typeof(T).IsEnum) throw new ArgumentException("T is not an Enum type");
             if (showOptions == null || !showOptions.Any()) showOptions = typeof(T).GetEnumValues().OfType<Enum>().ToArray();
             var list = typeof(T).GetEnumValues().Cast<object>().Where(x => showOptions.Contains<object>(x)).Select(k => new KeyValuePair<T?, string>((T)k, ((Enum)k).Translate())).ToList();
